The combined stack trace on an exception log message is hard to read when an exception wraps others. Each inner exception contributes only its message and its stack trace, separated by blank lines. Nothing says what type each inner exception is or where it sits in the tree. With an AggregateException whose members wrap further exceptions, the sections run together in one flat sequence and the structure is lost. Each inner section should name its exception type and its position in the nesting, so someone reading a log can tell which failure is which. Existing content and order should stay as they are.

Today CreateCombinedStackTrace seeds a StringBuilder with the outer exception's StackTrace and hands it to AppendInnerExceptions. That method walks the inner exceptions recursively. For an AggregateException it goes over every entry in InnerExceptions. For anything else it follows the single InnerException. Each visited exception adds the same three writes: AppendLine(Environment.NewLine), which produces a blank separating line, then AppendLine of the message, then AppendLine of the stack trace. It then recurses into that exception.

The result keeps every message and every frame but loses two things. The first is the type of each inner exception, since only Message is written and not the class. A message such as "Value cannot be null" says much less without the ArgumentNullException in front of it. The second is the shape of the tree. Take an AggregateException with two members where the first wraps another exception. It produces three sections in a row that look exactly like a plain chain of three. A reader cannot tell that the second belongs under the first, while the third sits directly under the aggregate rather than under the second.

The fix belongs in this class. It builds the combined string, and the string travels as-is: GenerateSerializableExceptionLogMessage copies CombinedStackTrace straight into the serializable form. Whatever the string says here is what ends up wherever the serializable copy goes.

I want one extra header line at the start of every inner section. It carries a hierarchical position and the full type name, for example "Inner exception 1.2 (System.ArgumentException):". The position is a dotted path. The outer exception is the root and has no label. Its direct inner exceptions are 1, 2 and so on in the order of InnerExceptions. Each level of nesting appends ".n". A plain chain outer, then a, then b gives a as 1 and b as 1.1. An AggregateException of first and second, where first wraps x, gives first as 1, x as 1.1 and second as 2. This also matches the order the sections already appear in, because the recursion is depth-first and I keep it that way.

I considered a flat counter (1, 2, 3 in output order) because it is simpler. But it does not say who wraps whom, and that is the part that is actually missing. Indenting nested sections was another way to show depth, but a stack trace is a multi-line string. Indenting would mean rewriting its lines, and that changes content that callers and tests compare verbatim. I also considered putting the type name on the message line, as "Type: message". I rejected that because the message line followed by the stack trace is exactly what the existing tests look for. As far as I know, one of them asserts that the combined trace contains "inner" + Environment.NewLine + inner.StackTrace. A separate header line before the message leaves that sequence intact.

I also considered offering this through a new constructor flag. That collides with the params object[] overload. A call like new ExceptionLogMessage(ex, "x {0}", true) binds to the params overload today and would silently rebind to the new one. The labels only add lines and never remove or reorder existing content, so making them the standard form is the cleaner choice.

The outer section stays unlabelled, and the string still starts with exception.StackTrace. Another known check asserts that the combined trace starts with the outer stack trace, and that must keep holding. The outer type is also already implied by the Exception property on the message, while inner types are not available anywhere else in text form.

For the structure, I pull the three writes into one helper that takes the exception and its path and writes the blank line, the header, the message and the stack trace. The comment about AppendLine(NewLine) producing a blank line moves there with the call. AppendInnerExceptions gains a parentPath parameter. The aggregate case changes from foreach to an indexed for loop over InnerExceptions, which is a ReadOnlyCollection and supports Count and an indexer, so each member gets its position. The default case always uses position 1 under its parent. A small function joins the parent path and the position, and returns just the number when the parent path is empty. CreateCombinedStackTrace starts the walk with string.Empty. The position is formatted with CultureInfo.InvariantCulture so the label does not depend on the machine's culture, which means adding a System.Globalization import. The doc comment on CombinedStackTrace gets a sentence describing the headers, since it is the public description of what the property holds.

Here is a concrete example. An InvalidOperationException "outer" wraps an ArgumentException "inner", and both have been thrown. Today the result is outer's trace, a line break, a blank line, "inner", a line break, then inner's trace and a final line break. Afterwards it is outer's trace, a line break, a blank line, "Inner exception 1 (System.ArgumentException):", a line break, "inner", a line break, inner's trace and a line break. The substring "inner" + NewLine + inner's trace is still there.

Now an AggregateException over first ("a") and second ("b"), where first wraps a FormatException ("c"). Today it gives three anonymous sections a, c, b. Afterwards it gives "Inner exception 1 (…)" before a, "Inner exception 1.1 (System.FormatException):" before c, and "Inner exception 2 (…)" before b.

Edge cases mostly behave as before. An inner exception that was never thrown has a null StackTrace, and AppendLine(null) writes just a line break as it does now. An exception without an inner adds nothing, so the combined trace is exactly the outer StackTrace, or empty for an unthrown one. GetType().FullName is never null for the runtime type of an exception instance, so the header always has a name. The AggregateException case still walks InnerExceptions only and not InnerException, which would duplicate the first entry. Recursion depth is still the depth of the tree. Only the path string grows with it, one ".1" per level in a long chain. That is verbose for very deep chains but stays unambiguous.

Callers see one thing change: CombinedStackTrace, and with it the CombinedStackTrace of any serializable copy, now contains a header line per inner exception. Text is untouched, because CreateCombinedText is unchanged. The Exception property, the constructors and GenerateSerializableExceptionLogMessage keep their signatures. The serializable copy still carries the string over unchanged, so the copy equals the original, as a test already expects. Code that parses the combined trace by splitting on blank lines would now see the header as the first line of each section. That seems unlikely to exist, but it is the one observable difference.

Tests should pin down several things. The header "Inner exception 1 (System.ArgumentException):" appears directly before the inner message in a simple chain. A three-level chain yields 1 and 1.1 in that order. An AggregateException whose first member wraps another yields 1, 1.1, 2 in that sequence. The existing checks, that the trace starts with the outer stack trace and contains the message-plus-trace pair, still pass. An exception with no inner exceptions produces no header at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Milarex.Libraries.Logging
@@ -21,7 +22,9 @@
         }
 
         /// <summary>
-        ///     The stack trace which includes all inner exceptions, as supplied by the exception wrapper
+        ///     The stack trace which includes all inner exceptions, as supplied by the exception wrapper.
+        ///     Every inner exception section starts with a header naming its position in the nesting
+        ///     (1, 1.1, 2, ...) and its exception type; the outer stack trace comes first, unlabelled.
         /// </summary>
         public string CombinedStackTrace
         {
@@ -95,23 +98,22 @@
             // StackTrace is null for an exception that was never thrown, which yields an empty
             // builder here.
             var stackTrace = new StringBuilder(exception.StackTrace);
-            AppendInnerExceptions(exception, stackTrace);
+            AppendInnerExceptions(exception, string.Empty, stackTrace);
             return stackTrace.ToString();
         }
 
-        private static void AppendInnerExceptions(Exception exception, StringBuilder stackTrace)
+        private static void AppendInnerExceptions(Exception exception, string parentPath, StringBuilder stackTrace)
         {
             // AggregateException holds several inner exceptions, so every one is appended and
-            // walked in turn; other types have at most one.
+            // walked in turn; other types have at most one. Each one is numbered by its position
+            // under its parent, so nested sections read as 1, 1.1, 2 and so on.
             switch (exception) {
                 case AggregateException e: {
-                        foreach (var innerE in e.InnerExceptions) {
-                            // AppendLine of a NewLine writes two line breaks, leaving a blank line
-                            // between sections.
-                            stackTrace.AppendLine(Environment.NewLine);
-                            stackTrace.AppendLine(innerE.Message);
-                            stackTrace.AppendLine(innerE.StackTrace);
-                            AppendInnerExceptions(innerE, stackTrace);
+                        for (var i = 0; i < e.InnerExceptions.Count; i++) {
+                            var innerE = e.InnerExceptions[i];
+                            var path = CreateSectionPath(parentPath, i + 1);
+                            AppendSection(innerE, path, stackTrace);
+                            AppendInnerExceptions(innerE, path, stackTrace);
                         }
                         break;
                     }
@@ -119,16 +121,34 @@
                         // Recursion stops at the first exception without an inner one, so depth
                         // equals the length of the chain.
                         if (exception.InnerException != null) {
-                            stackTrace.AppendLine(Environment.NewLine);
-                            stackTrace.AppendLine(exception.InnerException.Message);
-                            stackTrace.AppendLine(exception.InnerException.StackTrace);
-                            AppendInnerExceptions(exception.InnerException, stackTrace);
+                            var path = CreateSectionPath(parentPath, 1);
+                            AppendSection(exception.InnerException, path, stackTrace);
+                            AppendInnerExceptions(exception.InnerException, path, stackTrace);
                         }
                         break;
                     }
             }
         }
 
+        private static string CreateSectionPath(string parentPath, int position)
+        {
+            // The direct inner exceptions of the outer exception have no parent path and are
+            // numbered from 1; deeper ones append their position to the parent's path.
+            var positionText = position.ToString(CultureInfo.InvariantCulture);
+            return parentPath.Length == 0 ? positionText : parentPath + "." + positionText;
+        }
+
+        private static void AppendSection(Exception exception, string path, StringBuilder stackTrace)
+        {
+            // AppendLine of a NewLine writes two line breaks, leaving a blank line between
+            // sections. The header sits on its own line so the message is still directly
+            // followed by its stack trace.
+            stackTrace.AppendLine(Environment.NewLine);
+            stackTrace.AppendLine("Inner exception " + path + " (" + exception.GetType().FullName + "):");
+            stackTrace.AppendLine(exception.Message);
+            stackTrace.AppendLine(exception.StackTrace);
+        }
+
         #endregion
     }
 }
